Distributed rows in the equivalent loads grid give only start, end and the two intensities, so checking how much force a segment puts on the main beam means working it out by hand. Show each distributed row's total force in kN in its note.

A distributed row currently carries X0_m, X1_m, W0_kNpm and W1_kNpm, and its Note is whatever text the caller passed in, unchanged. That is enough to draw the load but awkward for checking it: to compare a slab or line load with what reaches the main beam, the user has to average two intensities and multiply by a length for every row. For a trapezoid this is easy to get wrong.

The segment is linear between its ends, so the resultant is exactly half the sum of the intensities times the length, and no sampling is needed. I could put the value in a numeric force column, but that column probably means a concentrated force to anything reading the rows, and a distributed row with a force there could be taken for a point load. A new property would also need a matching grid column elsewhere. The note is free text meant for the reader, so I append the total there and leave every numeric field as it is. It should still be checked that nothing parses the note.

Take a row from x = 3 to x = 5 with intensities 4 and 2, and the incoming note "distribution factor=1". Today the note stays exactly that. With the change it reads "distribution factor=1 | total=6 kN". A uniform 3 kN/m from 0 to 4 gets "total=12 kN" at the end of its note. If the incoming note is blank, the total stands alone, with no leading separator.

The total is a signed net value: intensities of -2 and 2 cancel to 0, which is the correct resultant even though the beam is loaded locally. The number uses invariant culture and at most three decimals, so very small totals round to zero in the text while the intensities stay precise. A test should pin the trapezoid and uniform cases, a negative load keeping its sign, the blank note, and the dot decimal under a comma-decimal culture.

@@ -873,7 +873,7 @@
                     W1_kNpm = q1,
                     Side = side,
                     Transfer = transfer,
-                    Note = note
+                    Note = AppendSegmentTotalToNote(note, x0, x1, q0, q1)
                 });
             }
         }
@@ -971,5 +971,21 @@
 
             return "Trapezoid";
         }
+
+        /// <summary>
+        /// Appends the resultant force of a linear segment to the row note. The total is signed, so
+        /// end intensities of opposite sign partly cancel. Example: x from 3 to 5 with intensities
+        /// 4 and 2 kN/m adds "total=6 kN".
+        /// </summary>
+        private static string AppendSegmentTotalToNote(string note, double x0_m, double x1_m, double q0_kNpm, double q1_kNpm)
+        {
+            double total_kN = 0.5 * (q0_kNpm + q1_kNpm) * (x1_m - x0_m);
+            string totalText = string.Format(
+                CultureInfo.InvariantCulture,
+                "total={0:0.###} kN",
+                total_kN);
+
+            return string.IsNullOrWhiteSpace(note) ? totalText : note + " | " + totalText;
+        }
     }
 }
